When a test lets Saved fill the references of a scene object or asset, every field of one asset type gets the same object, and every unset array or list comes out empty. A test that needs two fields of the same type to differ, or a list with something in it, cannot ask for that by field. Let a test say in advance what a field of a given name holds, for single references as well as arrays and lists, and let it find out which names reached no field. Tests that name no fields must get what they get today.

The present lookup knows only types. Reference starts by taking the first entry in assets.Values that is an instance of the wanted type, and returns it if there is one. The dictionary is keyed by Type, and Use writes to it under asset.GetType(), so a second object of the same type replaces the first. Two fields of one type therefore receive one object, whatever the fields are called.

Arrays and lists are worse off. When the value is null and the type is an array or a List, Make returns an instance with no items. It never consults assets there, so even an object handed to Use does not end up in such a list. The only way round is to set the field by hand on the object that owns it, which is awkward when that object is itself made during filling.

What separates two fields of one type is their name, and Make already receives a path next to the name. One caller fills a view with the starting path "CombatUI", so a path such as "CombatUI.leftIcon" is probably what arrives for a field leftIcon of that view. I still have to check that every level joins its name with a dot, because my matching rests on it.

So I add UseFor, which records items under a field name, and look them up by the end of the path. A recorded name fits when it equals the whole path or when the path ends with a dot followed by that name. The dot matters: "icon" fits "CombatUI.icon" but not "CombatUI.bigicon". The comparison is ordinal, since these are identifiers and no culture should have a say in them.

Matching the end of the path rather than the bare name lets a test be as precise as it needs. If both "icon" and "CombatUI.icon" are recorded, the path "CombatUI.icon" fits both and the longer name wins, while "OtherView.icon" still falls back to the short one. All names that fit one path are endings of that same path, so no two of them can have equal length, and the choice never depends on dictionary order.

I considered extending Use with an optional name instead. Its contract is that every reference to the type gets the object, and a parameter that turns this into the opposite would make its calls harder to read. It also takes one object, while a list needs several. A separate method with a params array covers both shapes and leaves the signature of Use alone.

Type still counts. A recorded name applies only if every item is an instance of the field's type, or of the element type for a list. The same name on an unrelated view with a different type is simply passed over. For a single reference I also require exactly one item, because quietly picking the first of three would hide a mistake; a list accepts any number and keeps their order.

Take two references of the same asset type, leftIcon and rightIcon, with one shared object s given by Use. Under the present lines both get s. With UseFor("leftIcon", a) recorded first, the path "CombatUI.leftIcon" finds a, and "CombatUI.rightIcon" finds no name and falls through to s as before. For an unset array at "CombatUI.rows", the present lines give length 0; with UseFor("rows", a, b) the result has length 2, holding a and then b.

The order of the checks in Make needs care. A field initialised to an empty List is not null, so it would enter the IList branch and be returned untouched. A test that names that field surely wants its items there, so I handle empty collections before that branch and treat an empty one like a null one. If no name fits, an existing empty list still goes on to the IList branch and comes back as the same instance, and a null one still becomes an empty array or List. A collection that already has items is never replaced.

The test for an array or List type and the creation of the instance move into two small helpers, since the element type is now needed for the lookup as well. The array is filled item by item with SetValue, so element types that have nothing to do with Unity objects keep working when there are no items. The separate null check after the IList branch then has nothing left to do and goes away.

A lookup by string invites typos, and a misspelt name would show up only as a missing item much later. I therefore keep the set of names that have been taken, and Untaken returns the others. A test can assert that it is empty after building its scene. I do not make this throw by itself, because a name may be recorded for an object that is filled only further on, and only the test knows when everything has been built.

Clear has to drop the recorded names and the taken set together with the assets. The combat scene calls it, and names surviving into the next world would put objects of an earlier test into fields of a later one. Naming the same field again replaces the items and marks the name as untaken, so Untaken speaks about the latest call.

There is one trap to spell out in the summary. An object made by Asset is shared as by Use, so giving it to a named field does not keep it away from other references of its type. The comment for UseFor points to Own for that, and says that only fields filled later are affected. The class summary and those of Clear, Use and Fill also need new wording, because their present statements about types and null references would no longer be the whole truth.

Tests should pin down that a named reference differs from its unnamed sibling of the same type, that a null array and an initialised empty List both receive the items in order, and that a non-empty one keeps its own. They should also cover the longer name winning, two items being passed over for a single reference, and a misspelt name appearing in Untaken until Clear is called. Finally, filling without any recorded name should give the shared object and an empty array exactly as now.

@@ -20,24 +20,49 @@
     /// selectable gets its image); a field named *Prefab, or a view in an asset, gets a prefab; an asset field gets
     /// the one asset of its type (made once, or given by Asset or Use), or its own asset when the type has an id
     /// (which gets the field's path); a [Serializable] class gets an instance, an array an empty one, a string "" and
-    /// a LocalizableText its field's name as key. Numbers keep their defaults unless given.
+    /// a LocalizableText its field's name as key. Numbers keep their defaults unless given. A reference, array or list
+    /// whose field is named by UseFor gets what was given there instead.
     /// </summary>
     internal static class Saved
     {
         private static readonly Dictionary<Type, object> assets = new Dictionary<Type, object>();
+        private static readonly Dictionary<string, UnityEngine.Object[]> named = new Dictionary<string, UnityEngine.Object[]>();
+        private static readonly HashSet<string> taken = new HashSet<string>();
         private static readonly Type[] onOwner = { typeof(CanvasGroup), typeof(FadingPerformer), typeof(Animator) };
         private static readonly Type[] owned = { typeof(Hotkey), typeof(OptionOnOff) };
         private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-        /// <summary>Forgets the assets of an earlier world.</summary>
-        public static void Clear() => assets.Clear();
-
-        /// <summary>The object that every reference to its type (and to its base types) gets.</summary>
+        /// <summary>Forgets the assets of an earlier world, and what was given there by field.</summary>
+        public static void Clear()
+        {
+            assets.Clear();
+            named.Clear();
+            taken.Clear();
+        }
+
+        /// <summary>The object that every reference to its type (and to its base types) gets, where UseFor gives no other.</summary>
         public static T Use<T>(T asset)
         {
             assets[asset.GetType()] = asset;
             return asset;
         }
+
+        /// <summary>
+        /// What the fields of that name get when they are filled later: a reference its one item, an array or a list
+        /// all items in order. The name may be led by that of the object or field that holds it ("CombatUI.icon"); the
+        /// longest name that fits wins. A field is passed over when its type cannot hold the items, and when it has a
+        /// value (an empty array or list counts as none). Naming a field again replaces its items. Make the assets for
+        /// it by Own: one made by Asset goes to the other references of its type as well.
+        /// </summary>
+        public static T[] UseFor<T>(string field, params T[] items) where T : UnityEngine.Object
+        {
+            named[field] = items;
+            taken.Remove(field);
+            return items;
+        }
+
+        /// <summary>The names given to UseFor that no field has taken so far: misspelt, not filled yet or of another type.</summary>
+        public static string[] Untaken() => named.Keys.Where(field => !taken.Contains(field)).ToArray();
 
         /// <summary>An asset with the given values and its other references filled, then woken; shared as by Use.</summary>
         public static T Asset<T>(Action<T> fill = null) where T : ScriptableObject => Made(fill, typeof(T).Name, true);
@@ -90,7 +115,10 @@
             return part;
         }
 
-        /// <summary>Fills the null references of a component (owner = its object), an asset (owner null) or a plain object.</summary>
+        /// <summary>
+        /// Fills the null references, and the empty lists named by UseFor, of a component (owner = its object), an asset
+        /// (owner null) or a plain object.
+        /// </summary>
         public static void Fill(object target, GameObject owner, string path, int depth = 0)
         {
             for (Type t = target.GetType(); t != null && t.Assembly.GetName().Name.StartsWith("Vellezo"); t = t.BaseType)
@@ -121,6 +149,15 @@
             {
                 return value as UnityEngine.Object ? value : Reference(type, name, owner, path);
             }
+            Type element = ElementOf(type);
+            if (element != null && (value == null || value is IList { Count: 0 }))
+            {
+                UnityEngine.Object[] items = Named(element, path, false);
+                if (value == null || items != null)
+                {
+                    return ListOf(type, element, items ?? new UnityEngine.Object[0]);
+                }
+            }
             if (value is IList list)
             {
                 foreach (object item in list)
@@ -132,10 +169,6 @@
                 }
                 return value;
             }
-            if (value == null && (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
-            {
-                return type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type);
-            }
             if (IsPlain(type) && depth < 8)
             {
                 value ??= Activator.CreateInstance(type, true);
@@ -151,9 +184,56 @@
 
         private static bool HasId(Type type) => owned.Contains(type) || type.GetFields(Fields | BindingFlags.FlattenHierarchy).Any(f => f.FieldType == typeof(string) && IsId(f));
 
+        /// <summary>The type of the items of an array or a List; null for any other type.</summary>
+        private static Type ElementOf(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        private static object ListOf(Type type, Type element, UnityEngine.Object[] items)
+        {
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(element, items.Length);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    array.SetValue(items[i], i);
+                }
+                return array;
+            }
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (UnityEngine.Object item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>The items that UseFor gave the field at path, if they are of the type (and just one for a single reference); else null.</summary>
+        private static UnityEngine.Object[] Named(Type type, string path, bool single)
+        {
+            string field = named
+                .Where(n => IsAt(path, n.Key) && (!single || n.Value.Length == 1) && n.Value.All(type.IsInstanceOfType))
+                .Select(n => n.Key)
+                .OrderByDescending(key => key.Length)
+                .FirstOrDefault();
+            if (field == null)
+            {
+                return null;
+            }
+            taken.Add(field);
+            return named[field];
+        }
+
+        private static bool IsAt(string path, string field) => path == field || path.EndsWith("." + field, StringComparison.Ordinal);
+
         private static object Reference(Type type, string name, GameObject owner, string path)
         {
-            object given = assets.Values.FirstOrDefault(type.IsInstanceOfType);
+            object given = Named(type, path, true)?[0] ?? assets.Values.FirstOrDefault(type.IsInstanceOfType);
             if (given != null || type.IsAbstract && type != typeof(TMP_Text))
             {
                 return given;
